A type set carries EntityCount, PageSize_ and PageBlockSize, but nothing on it says how many pages exist, which block a page index falls in, or which page indexes a block spans. Every client that draws paging UI has to repeat that arithmetic, including rounding up the last partial page and handling zero sizes. A page block also cannot say which page indexes it actually carries, and a page cannot say whether it is the first. The set, block and page should answer these questions locally, without changing anything that goes over the wire.

The type set already holds everything needed for paging arithmetic. `_entityCount` is a long, and `_pageSize` and `_pageBlockSize` are ints defaulting to 15 and 10. What it lacks is any place where these are combined. `UserProfileTypePageBlock` has `TotalPages` and `BlockCount` as plain data members filled by the server. `UserProfileTypePage` has `Index_` and the one based `PageNumber`. A client that only holds a set therefore has to work out the page count and block boundaries itself. That is where off-by-one mistakes and division by zero creep in, because the field comment says neither size is range checked and a deserialized set can arrive with `PageSize_` at 0.

I want the answers to be computed members, not new data members. Adding a `[DataMember]` would change the contract the service and its clients share. A computed property or method changes nothing on the wire, and each side can work it out from the values it already has. This is the same way `CacheKey` and `EntityInfo` already behave. It also means the server-filled `TotalPages` stays the authority for what the server reports. The new page count describes what the set's own numbers imply.

The page count goes right after `EntityCount` as a read-only `PageCount`. It is EntityCount divided by PageSize_, rounded up. I compute it as `_entityCount / _pageSize` plus one when there is a remainder, not as `(_entityCount + _pageSize - 1) / _pageSize`, because the added form can overflow a long near its maximum. When `_pageSize` is zero or negative, or the count is zero or negative, it returns 0 instead of dividing by zero or producing a negative count. For example, with EntityCount 47 and PageSize_ 15, the quotient is 3 with remainder 2, so PageCount is 4. With EntityCount 45 it is exactly 3. With a deserialized PageSize_ of 0 it is 0, where a hand-written division would throw.

Block arithmetic goes next to `CacheKey` in the paging region. `BlockIndexOf(pageIndex)` returns `pageIndex / _pageBlockSize`, or -1 for a negative index or a non-positive block size. It does not check the index against PageCount. That matches how `Index_` itself is never checked against `TotalPages`, and it lets a caller ask about an index before counts arrive. `FirstPageIndexOfBlock` and `LastPageIndexOfBlock` do look at PageCount, because a block's span only makes sense within the pages that exist. The last index is clipped to `PageCount - 1`, using `Math.Min` from System, which the file already imports. Both return -1 when the block lies outside the set.

The bound check in `FirstPageIndexOfBlock` needs care. Writing `blockIndex * _pageBlockSize >= PageCount` risks overflow for large block indexes. Writing `blockIndex > (PageCount - 1) / _pageBlockSize` alone is wrong when PageCount is 0, because C# truncates -1 / 10 toward zero, giving 0, and block 0 would then look valid. So I test for a zero page count explicitly before that comparison. Take PageCount 4 with PageBlockSize 10: block 0 spans 0 to min(9, 3) = 3, and block 1 gives -1 because (4 - 1) / 10 is 0. With PageCount 25, block 2 spans 20 to 24.

For the page block, I add `FirstPageIndex` and `LastPageIndex`, derived from the `Pages` array it carries. I scan for the lowest and highest `Index_` rather than trusting element order, since nothing in the class promises ascending order. Null entries are skipped, and a null or empty array gives -1 for both. I track whether any page has been found with a flag, not by testing `bound < 0`. Otherwise a page with a negative `Index_`, which nothing forbids, would be overwritten by the next page. With the flag, a negative index is reported as it stands.

The page gets `IsFirstPage`, which is simply `Index_ == 0`. It is the counterpart of `IsLastPage`, but computed rather than serialized, so a client can tell the first page apart without comparing `PageNumber` text to "1".

The comment on the size fields says zero or negative sizes pass through unchanged. That stays true, but I extend it to say that the new helpers report no pages and no blocks for such sizes. A reader should see there how the bad values are treated now. None of the existing members change. The `SerializeTypeValues` defaults, `CacheKey`'s "15.10." form, and the constructor defaults all stay as they are, so the callers that build sets, read `block.Pages[0].FirstItem` or compare serialize type names keep getting what they get today.

I considered putting the arithmetic in the page block class, since it already has `TotalPages`. But the block only knows counts that the server filled in, and it does not know PageSize_ or PageBlockSize. The set is the one object that holds all three inputs, so the set is where the derivations belong. The block only describes its own contents.

Tests should pin down the rounding: 47 entities at 15 per page give 4 pages, and 45 give 3. They should cover a PageSize_ of 0 giving 0 pages and BlockIndexOf giving -1 for a zero block size. Block bounds should be checked with a partial last block (block 0 of 4 pages ends at 3) and with an out-of-range block returning -1 from both span methods. For the page block, cover a null `Pages`, an array with a null entry, and unordered indexes such as 7, 5, 6, which should give first 5 and last 7. For the page, check that `IsFirstPage` is true for `new UserProfileTypePage(0)` and false for index 1.

@@ -77,7 +77,8 @@
         /// Field initializers and the constructor do not run when DataContract deserialization
         /// builds this object, so a payload without PageSize_ leaves it at 0 rather than 15, and
         /// the same applies to PageBlockSize and 10. Neither value is range checked, so zero or
-        /// negative sizes pass through unchanged.
+        /// negative sizes pass through unchanged. The paging helpers of this set report no pages
+        /// and no blocks for such sizes.
         /// </summary>
         int _pageSize = 15; 
 
@@ -212,6 +213,21 @@
             set { _entityCount = value; }
         }
 
+        /// <summary>
+        /// The number of pages EntityCount needs at PageSize_, the last one possibly partial.
+        /// Zero when PageSize_ is zero or negative, or when EntityCount is not positive.
+        /// Computed on each side, not a data member.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0 || _entityCount <= 0)
+                    return 0;
+                return _entityCount / _pageSize + (_entityCount % _pageSize == 0 ? 0 : 1);
+            }
+        }
+
         [DataMember]
         public string SetFilter{ get; set; }
 
@@ -229,6 +245,41 @@
         /// side computes its own.
         /// </summary>
         public string CacheKey { get { return this.PageSize_ + "." + this.PageBlockSize + "." + (this.SetFilter == null ? "" : this.SetFilter); } }
+
+        /// <summary>
+        /// The zero based index of the block of PageBlockSize pages that holds the page at
+        /// pageIndex, or -1 when pageIndex is negative or PageBlockSize is zero or negative.
+        /// </summary>
+        public long BlockIndexOf(long pageIndex)
+        {
+            if (pageIndex < 0 || _pageBlockSize <= 0)
+                return -1;
+            return pageIndex / _pageBlockSize;
+        }
+
+        /// <summary>
+        /// The first page index of the block at blockIndex, or -1 when the block lies outside
+        /// the PageCount pages of this set.
+        /// </summary>
+        public long FirstPageIndexOfBlock(long blockIndex)
+        {
+            long pageCount = PageCount;
+            if (blockIndex < 0 || _pageBlockSize <= 0 || pageCount == 0 || blockIndex > (pageCount - 1) / _pageBlockSize)
+                return -1;
+            return blockIndex * _pageBlockSize;
+        }
+
+        /// <summary>
+        /// The last page index of the block at blockIndex, clipped to PageCount - 1, or -1 when
+        /// the block lies outside the pages of this set.
+        /// </summary>
+        public long LastPageIndexOfBlock(long blockIndex)
+        {
+            long first = FirstPageIndexOfBlock(blockIndex);
+            if (first < 0)
+                return -1;
+            return Math.Min(first + _pageBlockSize - 1, PageCount - 1);
+        }
 
         List<UserProfileTypePage> _pages;
 
@@ -329,6 +380,39 @@
         /// </summary>
         [DataMember]
         public UserProfileTypePage[] Pages { get; set; }
+
+        /// <summary>
+        /// The lowest and highest Index_ among the pages carried in Pages, skipping null entries.
+        /// Both are -1 when Pages is null or holds no page. Not data members.
+        /// </summary>
+        public int FirstPageIndex
+        {
+            get { return PageIndexBound(true); }
+        }
+
+        public int LastPageIndex
+        {
+            get { return PageIndexBound(false); }
+        }
+
+        int PageIndexBound(bool lowest)
+        {
+            bool found = false;
+            int bound = -1;
+            if (Pages == null)
+                return bound;
+            foreach (UserProfileTypePage page in Pages)
+            {
+                if (page == null)
+                    continue;
+                if (!found || (lowest ? page.Index_ < bound : page.Index_ > bound))
+                {
+                    bound = page.Index_;
+                    found = true;
+                }
+            }
+            return bound;
+        }
         #endregion Props
 
     } // end class UserProfileTypePageBlock
@@ -379,6 +463,14 @@
         }
 
         /// <summary>
+        /// Whether this is the first page of its set, Index_ 0. Computed, not a data member.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return Index_ == 0; }
+        }
+
+        /// <summary>
         /// If an object needs to knowwhat the first item in the items page was .. here is a convenience for that.
         /// </summary>
         [DataMember]
